The split button chrome exposes one corner radius for the whole button. A template that draws the main part and the drop-down part as separate shapes has to round only the outer corners of each, and today it cannot get those values without its own converter or hard-coded numbers that ignore the radius set on the button.

Make a ready-made radius for each part available to templates, square where the parts meet, following the button's corner radius. Support parts side by side and, as an option, the drop-down part below. Side by side is the default, and existing templates must look the same.

CornerRadius is registered here as a single value of 2 on all four corners, with no change callback, and its comment says templates pick up a new value through bindings. That works for a template that draws the button as one rounded shape. A split button, though, naturally has two areas, a main part and a drop-down part, and a template that gives each its own border needs a different radius for each.

Binding alone does not get a template there. CornerRadius is a struct, so a binding can read one corner as a number or take the whole value, but it cannot assemble a new struct from two corners and two zeros. If both parts bind to the whole value, a button with the default gets 2 on every corner of both parts, which leaves small notches along the seam. The remaining choices are a converter in each theme or fixed numbers, and fixed numbers stop following whatever radius the button is given.

I want the chrome to work out the two radii itself, since it already owns the value they derive from. They become read-only dependency properties, MainPartCornerRadius and DropDownPartCornerRadius. Read-only is right because they are results: a writable version would invite someone to set a value that the next radius change overwrites. Making them dependency properties rather than plain computed getters matters too, because a binding needs a change notification to refresh when the button's radius moves.

The chrome also has to know which way the button is split. LargeButtonChrome, LargeSlabButtonChrome and LargeSlabButton2Chrome all derive from SplitButtonChrome, and a large button probably wants its drop-down area under the main one. I could try to infer the direction from ButtonType, but that would tie geometry to enum values whose meaning for layout I would have to guess. An explicit SplitOrientation using the platform's Orientation enum is clearer. System.Windows.Controls is the namespace that holds it, and the name says that it concerns the split, not the button as a whole.

Horizontal means side by side and is the default; Vertical puts the drop-down part below. In the horizontal case the main part keeps the top-left and bottom-left corners and the drop-down part keeps the top-right and bottom-right ones. In the vertical case the main part keeps both top corners and the drop-down part both bottom ones. The corners at the seam are zero. For right-to-left layouts I add nothing, because WPF mirrors the element's drawing, so left and right swap along with the parts.

With the default radius of 2, a template today can only bind 2,2,2,2 to both parts. Afterwards it can bind 2,0,0,2 to the main part and 0,2,2,0 to the drop-down part. An uneven radius shows the mapping better. With top-left 4, top-right 6, bottom-right 8 and bottom-left 10, the horizontal split gives 4,0,0,10 and 0,6,8,0, while the vertical split gives 4,6,0,0 and 0,0,8,10. In both cases CornerRadius itself still reads 4,6,8,10.

For the recalculation I use a callback of its own, PartLayoutChanged, shared by CornerRadius and SplitOrientation, and not RenderPropertyChanged. According to the comment on VisualStyle, that one calls UpdateStates(true) and applies the current states again with transitions. A radius change does not replay any transition today, and it should not start to. The new callback only reads the two inputs and sets the two results. Both are set synchronously, so a layout pass does not fall between them.

The detail that is easy to miss is the default. A property changed callback does not run for a default value, so a button whose radius is never set would show whatever default the read-only properties carry. I therefore register them with 2,0,0,2 and 0,2,2,0, which is exactly what the callback would compute for 2 split horizontally. The same rule means that a derived class that overrides the default metadata of CornerRadius or SplitOrientation would begin with part radii that do not match. Setting the value in a style does run the callback, and that is the usual route, but the three derived chromes still have to be checked for such an override.

Existing behaviour stays put. The name, type and default of CornerRadius do not change, and nothing draws differently until a template binds to the new properties or a theme sets the orientation. The derived chromes inherit the additions without needing any work. Two comments would become false and need care: the one saying that CornerRadius has no callback, and the opening one that counts five inherited properties.

A test should create a chrome and read both part radii before setting anything, which pins the defaults to the computed values. It should then set the uneven radius above, check both parts, switch to Vertical, check again, and switch back. Clearing CornerRadius should return the parts to the values for 2. I would also bind a Border's CornerRadius to one part and confirm that it follows a change, since notification is the whole reason for choosing dependency properties.

@@ -2,8 +2,10 @@
  * A button chrome that adds a split button type, an access key flag, a corner radius, a visual
  * style and a color scheme to the base class state tracking. Only VisualStyle and ColorScheme use
  * the shared RenderPropertyChanged callback, so changing either one applies the current visual
- * states again with transitions. The other three are read directly by the template. The large and
- * slab button chromes derive from this class and inherit all five properties.
+ * states again with transitions. The other three are read directly by the template. CornerRadius
+ * and SplitOrientation also feed two read-only radii, one for the main part and one for the
+ * drop-down part, for templates that draw the parts separately. The large and slab button chromes
+ * derive from this class and inherit all of these properties.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,14 @@
      /// </summary>
      public static readonly DependencyProperty RecognizesAccessKeyProperty;
      public static readonly DependencyProperty CornerRadiusProperty;
+     /// <summary>
+     /// Horizontal puts the two parts side by side, Vertical puts the drop-down part below.
+     /// </summary>
+     public static readonly DependencyProperty SplitOrientationProperty;
+     private static readonly DependencyPropertyKey MainPartCornerRadiusPropertyKey;
+     public static readonly DependencyProperty MainPartCornerRadiusProperty;
+     private static readonly DependencyPropertyKey DropDownPartCornerRadiusPropertyKey;
+     public static readonly DependencyProperty DropDownPartCornerRadiusProperty;
      public static readonly DependencyProperty VisualStyleProperty;
      public static readonly DependencyProperty ColorSchemeProperty;
 
@@ -37,12 +47,27 @@
                 typeof(bool),
                 typeof(SplitButtonChrome),
                 new PropertyMetadata(false));
-            // Defaults to a radius of 2 on all four corners. It has no callback, so templates pick
-            // up a new value through bindings.
+            // Defaults to a radius of 2 on all four corners. The callback only recomputes the radii
+            // of the two parts, so templates still pick up a new value through bindings.
             CornerRadiusProperty = DependencyProperty.Register("CornerRadius",
                 typeof(CornerRadius),
                 typeof(SplitButtonChrome),
-                new UIPropertyMetadata(new CornerRadius(2)));
+                new UIPropertyMetadata(new CornerRadius(2), PartLayoutChanged));
+            SplitOrientationProperty = DependencyProperty.Register("SplitOrientation",
+                typeof(Orientation),
+                typeof(SplitButtonChrome),
+                new UIPropertyMetadata(Orientation.Horizontal, PartLayoutChanged));
+            // No callback runs for default values, so these match a radius of 2 split horizontally.
+            MainPartCornerRadiusPropertyKey = DependencyProperty.RegisterReadOnly("MainPartCornerRadius",
+                typeof(CornerRadius),
+                typeof(SplitButtonChrome),
+                new UIPropertyMetadata(new CornerRadius(2, 0, 0, 2)));
+            MainPartCornerRadiusProperty = MainPartCornerRadiusPropertyKey.DependencyProperty;
+            DropDownPartCornerRadiusPropertyKey = DependencyProperty.RegisterReadOnly("DropDownPartCornerRadius",
+                typeof(CornerRadius),
+                typeof(SplitButtonChrome),
+                new UIPropertyMetadata(new CornerRadius(0, 2, 2, 0)));
+            DropDownPartCornerRadiusProperty = DropDownPartCornerRadiusPropertyKey.DependencyProperty;
             // The shared callback calls UpdateStates(true) on this instance. The current common,
             // focus and selection states are applied again with transitions whenever the style
             // changes.
@@ -57,6 +82,19 @@
                 new UIPropertyMetadata(ColorScheme.Blue, RenderPropertyChanged));
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(SplitButtonChrome), new FrameworkPropertyMetadata(typeof(SplitButtonChrome)));
         }
+
+      private static void PartLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      {
+          SplitButtonChrome chrome = (SplitButtonChrome)d;
+          CornerRadius radius = chrome.CornerRadius;
+          bool stacked = chrome.SplitOrientation == Orientation.Vertical;
+          // The corners where the two parts meet stay square.
+          chrome.SetValue(MainPartCornerRadiusPropertyKey, new CornerRadius(
+              radius.TopLeft, stacked ? radius.TopRight : 0, 0, stacked ? 0 : radius.BottomLeft));
+          chrome.SetValue(DropDownPartCornerRadiusPropertyKey, new CornerRadius(
+              0, stacked ? 0 : radius.TopRight, radius.BottomRight, stacked ? radius.BottomLeft : 0));
+      }
+
       public SplitButtonType ButtonType
       {
           get { return (SplitButtonType)GetValue(ButtonTypeProperty); }
@@ -75,6 +113,12 @@
           set { SetValue(CornerRadiusProperty, value); }
       }
 
+      public Orientation SplitOrientation
+      {
+          get { return (Orientation)GetValue(SplitOrientationProperty); }
+          set { SetValue(SplitOrientationProperty, value); }
+      }
+
       public VisualStyle VisualStyle
       {
           get { return (VisualStyle)GetValue(VisualStyleProperty); }
@@ -85,5 +129,15 @@
           get { return (ColorScheme)GetValue(ColorSchemeProperty); }
           set { SetValue(ColorSchemeProperty, value); }
       }
+
+      public CornerRadius MainPartCornerRadius
+      {
+          get { return (CornerRadius)GetValue(MainPartCornerRadiusProperty); }
+      }
+
+      public CornerRadius DropDownPartCornerRadius
+      {
+          get { return (CornerRadius)GetValue(DropDownPartCornerRadiusProperty); }
+      }
    }
 }
